The jintori page has a total-points display and a funki side and scale, but none of them follow the entered or downloaded points. The total stays at "0", the scale stays at "1", and the funki side starts on a fixed nation that may not even be in this battle. The page should show the combined points, give funki to the side that is behind, scale it by the combined total, and show a battle nation until someone falls behind. The extra-info copy should also carry the funki whenever a scale above 1 is in effect.

The view model exposes TotalPointLetter, FunkiSide and FunkiScale as reactive properties with defaults "0", Nation.Tokugawa and "1". As I read the class, nothing ever assigns them after construction. So whatever the view binds to them never moves, even while the attackers' and defenders' point texts change through manual input or through SenkaFromWeb. GetFunkiScale exists and takes a totalPoint, which reads like the missing piece of exactly this calculation, but it has no caller.

The cause is simple: when the points change, the class recomputes the ratio text and the totsugeki times in Recalculation, and stops there. There is no step that turns the two point values into a total, a behind side and a scale. Recalculation is probably the right home for that step, because it is already the method that runs after point changes settle. Doing it there means I add no new subscriptions, and the total cannot drift out of step with SenkaRateText.

Parsing the two point texts is the first thing both the ratio and the funki need. GetRatio parses both texts with double.TryParse inside one short-circuit condition. I want the same parse for the funki, so I pull it into a small private helper that parses both texts and returns whether both succeeded. The helper runs both TryParse calls unconditionally and then combines the results, because with short-circuit evaluation the second out parameter would not be definitely assigned and would not compile. GetRatio then asks the helper and still returns 1 when parsing fails or either value is zero. Its result does not change. Before, a failed attackers parse skipped the defenders parse. Now both are parsed, but both paths return 1, so nothing observable differs.

The funki rule I am implementing: the combined total goes into TotalPointLetter. If the two sides are level, nobody is behind, so FunkiScale becomes "1" and FunkiSide is left as it is. Otherwise FunkiSide becomes the nation of the side with fewer points, and FunkiScale becomes GetFunkiScale of the total, turned into text. If either text fails to parse, the method leaves all three properties untouched rather than showing a half-computed total.

I considered a tie rule modelled on CalculateKeizoku, where a zero total goes to the attacker only when the page is the attacker's. That rule answers who is ahead, not who deserves a boost, and it would name a funki side at 0 against 0, which means nothing. Keeping the side and dropping the scale to 1 on a tie says plainly that no funki is in effect.

A kept side raises the question of the starting value. Today it is Nation.Tokugawa regardless of the two nations passed in. A page for two other nations would name an outsider until one side falls behind. In the constructor, next to the other fields taken from the arguments, I set FunkiSide to the defender. Any nation from this battle is better than an unrelated one. The defender is only a neutral start: until points diverge, the scale beside it stays at "1", so it claims no actual funki. This is the one default a caller of the view model will see change.

GetFunkiScale itself stays as it is. Its comment says the thresholds are strict, that exactly 5000 gives 1 and 30000 gives 4, and that no total yields 2. I extend that comment to say the method now feeds UpdateFunki, so a reader of the thresholds knows where they surface. The new call sits in Recalculation right after SenkaRateText is set, ahead of the time handling, so nothing later in that method can skip it.

Two examples, using values the thresholds comment fixes. Attackers "18000" and defenders "12000": today TotalPointLetter stays "0", FunkiScale stays "1" and FunkiSide stays Tokugawa. With the new lines the total is 30000, so TotalPointLetter becomes "30000". The defenders are behind, so FunkiSide becomes DefenseerSide, and GetFunkiScale(30000) is 4, so FunkiScale becomes "4". Attackers "3000" and defenders "2000": the total is 5000, which the strict thresholds map to 1. FunkiSide still moves to the defenders, but FunkiScale reads "1", so no funki is really shown as active.

The extra-info copy is the second place where the funki should appear. CopyExtra today copies only the continuous value and its side. I build that same text first and append a full-width space followed by 奮起, the behind side's description and the scale, but only when FunkiScale is not "1". With scale 1, which covers a tie, totals up to 5000 and the initial state, the clipboard text is character for character what it is today. Anyone pasting the line into chat sees no change until a real funki exists. In the first example above, the copy gains the funki part with ×4. In the second it does not.

Formatting of the total uses double.ToString. The point texts are meant to hold whole numbers, and a double that holds a whole number prints with no decimal part, so "18000" and "12000" give "30000". Negative integers parse as well. They flow through the same comparison and are summed into the total like any other value, so the scale follows that total. FunkiScale gets the scale as text the same way, so 4.0 becomes "4", which matches the "1" default format.

Nothing else has to change. The property names, SenkaFromWeb, the ratio text, the totsugeki times and the constructor signature stay as they are, and the caller that builds the page passes the same five arguments. Property doc comments on TotalPointLetter, FunkiSide and FunkiScale say who fills them, so they no longer look like dead fields.

A test should pin down several things. Equal points give scale "1" and keep the previous side. Unequal points pick the lower side's nation, and attackers behind pick AttackerSide. Totals of exactly 5000 and 30000 give "1" and "4". A fresh page reports the defender as FunkiSide. CopyExtra's text is unchanged at scale 1 and gains the 奮起 part above it. GetRatio should still return 1 for unparsable text and zeros.

@@ -84,6 +84,9 @@
 
     public Nation DefenseerSide { get; }
 
+    /// <summary>
+    /// Sum of both sides' points, refreshed together with the ratio whenever the points settle.
+    /// </summary>
     public ReactiveProperty<string> TotalPointLetter { get; } = new("0");
 
     public ReactiveProperty<DateTime?> TotsuDisapearedTime1 { get; } = new();
@@ -102,8 +105,14 @@
 
     public ReactiveProperty<string> TotsuNextTimeText2 { get; } = new("--:--");
 
+    /// <summary>
+    /// The side that is behind in points. It is kept while the points are level.
+    /// </summary>
     public ReactiveProperty<Nation> FunkiSide { get; } = new(Nation.Tokugawa);
 
+    /// <summary>
+    /// The funki scale for the combined total, or "1" while the points are level.
+    /// </summary>
     public ReactiveProperty<string> FunkiScale { get; } = new("1");
 
     public ReactiveProperty<double> SenkaRate { get; } = new(0.5);
@@ -148,6 +157,9 @@
         AttackerSide = attacker;
         DefenseerSide = defenseer;
         IsGround = isGround;
+
+        // A nation from this battle is shown, with scale 1, until one side falls behind in points.
+        FunkiSide.Value = defenseer;
 
         try
         {
@@ -371,11 +383,17 @@
 
     /// <summary>
     /// The continuous value is copied as a per-minute figure with the winning side's description.
+    /// While a funki above 1 is in effect, the side behind and its scale follow on the same line.
     /// </summary>
     private void CopyExtra()
     {
         (var keizokuIsAttacker, var num) = this.CalculateKeizoku();
-        Clipboard.SetText($"継続：＄{(keizokuIsAttacker ? AttackerSide : DefenseerSide).GetDescription()}{num}/分");
+        var text = $"継続：＄{(keizokuIsAttacker ? AttackerSide : DefenseerSide).GetDescription()}{num}/分";
+        if (FunkiScale.Value != "1")
+        {
+            text += $"　奮起：{FunkiSide.Value.GetDescription()}×{FunkiScale.Value}";
+        }
+        Clipboard.SetText(text);
     }
 
     private (bool, double) CalculateKeizoku()
@@ -780,6 +798,7 @@
     private double GetFunkiScale(double totalPoint)
     {
         // The thresholds are strict, so exactly 5000 gives 1 and 30000 gives 4. No total yields 2.
+        // UpdateFunki passes the sum of both sides' points here.
         if (totalPoint > 90000)
         {
             return 6;
@@ -803,14 +822,42 @@
         return 1;
     }
 
+    private bool TryGetPoints(out double attackersPoint, out double defenseersPoint)
+    {
+        // Both texts are always parsed; the points are usable only when both succeed.
+        var attackersParsed = double.TryParse(AttackersPointLetter.Value, out attackersPoint);
+        var defenseersParsed = double.TryParse(DefenseersPointLetter.Value, out defenseersPoint);
+        return attackersParsed && defenseersParsed;
+    }
+
+    private void UpdateFunki()
+    {
+        // Until both point texts parse, the total and funki are left as they are.
+        if (!this.TryGetPoints(out var attackersPoint, out var defenseersPoint))
+        {
+            return;
+        }
+
+        var totalPoint = attackersPoint + defenseersPoint;
+        TotalPointLetter.Value = totalPoint.ToString();
+
+        // Funki goes to the side that is behind in points, scaled by the combined total. While
+        // the points are level nobody is behind, so the scale drops to 1 and the side is kept.
+        if (attackersPoint == defenseersPoint)
+        {
+            FunkiScale.Value = "1";
+            return;
+        }
+
+        FunkiSide.Value = attackersPoint < defenseersPoint ? this.AttackerSide : this.DefenseerSide;
+        FunkiScale.Value = this.GetFunkiScale(totalPoint).ToString();
+    }
+
     private double GetRatio()
     {
         // Unparsable text or a zero on either side yields 1, which also prevents division by zero.
-        if (
-            (!double.TryParse(AttackersPointLetter.Value, out var attackersPoint) ||
-            (!double.TryParse(DefenseersPointLetter.Value, out var defenseersPoint))) ||
-            attackersPoint == 0 || defenseersPoint == 0
-        )
+        if (!this.TryGetPoints(out var attackersPoint, out var defenseersPoint) ||
+            attackersPoint == 0 || defenseersPoint == 0)
         {
             return 1;
         }
@@ -826,6 +873,10 @@
 
         // This truncates to two decimals rather than rounding, so 1.4567 becomes "1.45".
         SenkaRateText.Value = (Math.Truncate(ratio * Math.Pow(10, 2)) / Math.Pow(10, 2)).ToString();
+
+        // The total and funki depend only on the points, so they are refreshed here, before the
+        // time handling below.
+        this.UpdateFunki();
 
         var now = DateTime.Now;
 
